Reading the session and user cookies after the browser login is fragile. The cookie reader accepts any header, and any part of a cookie, whose text merely contains the wanted name. A response whose cookie attributes mention "user" can therefore produce a path instead of the user JSON. A non-cookie header can be read as a cookie. An attribute that contains the name but has no '=' makes the lookup throw and the whole login silently fails. Cookies should be matched by their exact name, and only in Set-Cookie headers, so a valid login is not lost.

The cookie reader walks every header in the response, whatever its key. For each one it checks with IndexOf whether the raw text contains the wanted name anywhere. It splits a matching header on commas into cookies and each cookie on semicolons into parts. It then takes the text after the first '=' of the first part that contains the name. Every check is a substring test, so the name is never compared with the actual cookie name.

That goes wrong in several ordinary responses. Login looks up "user" and "connect.sid", and "user" is short enough to turn up in many places. Take a Set-Cookie value "connect.sid=xyz; Path=/users; HttpOnly". The part " Path=/users" contains "user", so the lookup for user returns "/users". Because the value is non-empty, scanning stops at that header. The real "user=%7B...%7D" cookie in a later header is never reached. set_user_conf then fails to parse "/users" as JSON, logs an error and returns, so Session_id is not stored and Plus_user stays false for a paying member. A cookie named "username" would be taken in the same way. So would a Location or policy header that happens to contain the word.

There is a second failure. A part can contain the name but no '=', for example a bare flag or a comma fragment. Then Split(new[] { '=' }, 2)[1] throws IndexOutOfRangeException. During the token exchange, login_by_token catches it and logs "wrong_login error", leaving Conf untouched. During the CSRF fetch, get_csrf catches it and the token comes back empty.

I want the reader to look only at headers whose key is Set-Cookie, compared without regard to case through headers.GetKey(i). Within such a header I want only the leading name=value pair of each comma-separated cookie to count. The name before the first '=' must equal the requested name once surrounding whitespace is trimmed. I am keeping the value extraction as it is: everything after the first '=' with no trimming, so "XSRF-TOKEN=a=b" still yields "a=b" and "connect.sid=abc; Path=/" still yields "abc". I am putting the per-cookie test in a small static helper next to get_cookie_header. It returns null when the cookie does not match, which keeps the loop short and makes the behaviour easy to test on its own.

I considered a simpler route: keep scanning every part but require it to start with "name=". That would still let attributes of other cookies match when a cookie and an attribute share a name. It would also still read non-cookie headers. Using CookieContainer on the response would mean changing how requests are built, and get_request deliberately uses a fresh container with only the XSRF token. Restricting to the first pair of each cookie is the smallest change that matches the cookie syntax the code already assumes.

A few edge cases need care. Commas inside an Expires date still split a header into fragments such as " 21 Oct 2026 07:28:00 GMT; Path=/". The first segment of that fragment has no '=', so the helper returns null and the fragment is skipped instead of throwing. An empty cookie such as "user=; Path=/" returns "", the same as today, and does not stop the scan. Within one header a later matching cookie still overwrites an earlier one. Across headers, scanning still ends at the first Set-Cookie header that yields a non-empty value. Skipping a non-cookie header with continue is safe, because value is still "" at that point. The outer IndexOf check stays as a cheap pre-filter. The comments describing the scan need rewriting, because the old ones describe the substring matching being replaced.

Nothing outside get_cookie_header changes. get_csrf, login_by_token and set_user_conf still receive a string, empty when nothing matches, exactly as they expect. No caller on a page touches this code, because the login pages only reach it through open_login_dialog.

A test should feed a WebHeaderCollection with two Set-Cookie entries. The first is "connect.sid=xyz; Path=/users; HttpOnly" and the second is "user=%7B%7D; Path=/". Looking up user should give "%7B%7D" and looking up connect.sid should give "xyz". Further cases should check that a "username=bob" cookie does not satisfy a lookup for user. A Location header containing "user" should be ignored. An Expires attribute with a comma must not throw. "XSRF-TOKEN=a=b" should still return "a=b".

@@ -518,41 +518,43 @@
     {
       log.notice(string.Format("Extract cookie {0}", name));
       var value = "";
-      // Scans every raw header value by substring. A header is split on commas into cookies, and
-      // each cookie on semicolons into parts. The value after the first '=' of a part containing
-      // the name is taken. For example, "connect.sid=abc; Path=/" with name connect.sid gives
-      // "abc".
+      // Scans only the Set-Cookie headers. A header is split on commas into cookies, and only the
+      // leading name=value pair of each cookie is compared with the name, exactly. The value after
+      // the first '=' is taken. For example, "connect.sid=abc; Path=/" with name connect.sid gives
+      // "abc", while name user matches neither "Path=/users" nor a "username" cookie.
       for (int i=0; i<headers.Count; i++)
       {
+        if (!string.Equals(headers.GetKey(i), "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+          continue;
         var header = headers[i];
         if (header.IndexOf(name) != -1)
         {
           var cookies = header.Split(',');
           for (int j=0; j<cookies.Length; j++)
           {
-            if (cookies[j].IndexOf(name) != -1)
-            {
-              var parts = cookies[j].Split(';');
-              for (int k=0; k<parts.Length; k++)
-              {
-                if (parts[k].IndexOf(name) != -1)
-                {
-                  // Splitting into at most two pieces keeps any '=' inside the value, so
-                  // "XSRF-TOKEN=a=b" gives "a=b".
-                  value = parts[k].Split(new[] { '=' }, 2)[1];
-                  break;
-                }
-              }
-            }
+            var cookie_value = get_named_cookie_value(cookies[j], name);
+            if (cookie_value != null) value = cookie_value;
           }
         }
-        // The inner loops only break out of the parts loop, so a later matching cookie in the same
-        // header overwrites the value. Scanning ends at the first header that yields a non-empty
-        // value.
+        // A later matching cookie in the same header overwrites the value. Scanning ends at the
+        // first Set-Cookie header that yields a non-empty value.
         if (value != "") break;
       }
 
       return value;
+    }
+
+    // Returns the value of one cookie string such as " user=abc; Path=/" when its leading name is
+    // exactly the given name, or null otherwise. Attributes (Path, Domain, Expires) and the pieces
+    // left by commas inside an Expires date are never taken as the cookie itself.
+    private static string get_named_cookie_value(string cookie, string name)
+    {
+      var pair = cookie.Split(';')[0];
+      var eq = pair.IndexOf('=');
+      if (eq == -1) return null;
+      if (pair.Substring(0, eq).Trim() != name) return null;
+      // Everything after the first '=' is kept, so "XSRF-TOKEN=a=b" gives "a=b".
+      return pair.Substring(eq + 1);
     }
 
     private string get_csrf()
